When keyboard navigation in the property editor fails, the error gives no hint of what was going on. A failure while moving between fields and a failure inside the owner's OnMoveDownAfterLastField or OnMoveUpAfterFirstField action both surface as the bare original exception. Such a failure should surface as an InvalidOperationException. Its message should say which step failed, with the key for a move or the action's name for an owner action, and include the original message. The original exception should stay attached as the inner exception. Navigation that succeeds, and actions left unset, must behave as they do now.

The key handler does two different kinds of work for one key press. First it builds a FieldViewSelector and asks it to move to the next or previous field. Then, if that call reports that there is nowhere left to go, it runs an action supplied by the owner. Neither kind has any error handling, so whatever is thrown leaves the handler exactly as it was raised, and the type and message say nothing about navigation.

That matters because of where this code runs. The exception comes out of a routed key event, not out of a call the owner made, so there is no nearby caller who knows what was being attempted. It most likely ends up in an application-wide handler that shows or records only the message. The stack trace would help, but a message that stands alone should at least separate a grid problem from a fault in the owner's own action.

Take an Up press where the selector fails with a NullReferenceException reading "Object reference not set to an instance of an object." Today that sentence is all anyone gets. With the change the message becomes "The property editor failed while moving to the previous field on the Up key: Object reference not set to an instance of an object." Similarly, if the owner's OnMoveDownAfterLastField throws with the message "Panel is closed", the text today is just that. Afterwards it reads "The property editor failed while running the OnMoveDownAfterLastField action: Panel is closed".

The simplest alternative is one try block around the whole handler, but that would blur the very distinction I want, since a selector failure and an owner failure would carry the same wording. Swallowing the exception is worse: the key would appear dead and the fault would stay hidden. Adding a note to the exception's Data and rethrowing would preserve the type, but hardly anyone looks there. Wrapping puts the context in the message and keeps the original, with its type and stack trace, in InnerException.

The guarded part of a move has to include constructing the selector, not only the MoveToNext or MoveToPrevious call, because the existing comment says the constructor captures the grid's row list and container generator. The owner action stays outside that block and gets its own guard, so its failure is wrapped once and never described as a failed move. The out flags are still definitely assigned when they are tested, since the catch block always throws. I would have liked to name the selected field too, but that means querying the grid right after it may have failed, and a second error there would mask the first.

The ordinary paths must not shift. MoveToNext reporting true for a selection missing from the row list still leads to the after-last action, and MoveToPrevious reporting false in that case still does nothing. An unset action is still skipped quietly. The property editor view assigns both actions from its own members straight after constructing the provider, and those may well be null at that moment, so a null action must not become an error. Both properties keep their type and name, and those assignments compile as before.

The one thing others can notice is the exception's type and message on failure. Code that matches a specific type thrown by an owner action would now need to look at InnerException. I accept that, because a consistent type with a telling message is the point of the change, and the comment at the top should state it. Whether any application-level handler filters by type still has to be checked.

Tests should pin down an owner action that throws, for each direction: the result is an InvalidOperationException, its message contains the action's name and the original text, and InnerException is the same instance that was thrown. A failing move should mention its direction and key. An unset action at either end should still pass without an exception.

@@ -3,7 +3,9 @@
  * constructor hooks KeyDown on the grid with handledEventsToo set, so keys already handled by
  * inner editors still arrive here. Down or Return moves to the next field and Up to the previous
  * one, each through a new FieldViewSelector. When there is no field in that direction, the
- * provider invokes the owner's OnMoveDownAfterLastField or OnMoveUpAfterFirstField action.
+ * provider invokes the owner's OnMoveDownAfterLastField or OnMoveUpAfterFirstField action. When a
+ * move or an owner action throws, the handler throws an InvalidOperationException whose message
+ * names the step that failed and whose InnerException is the original error.
  */
 using System;
 using System.Windows;
@@ -53,9 +55,16 @@
             {
                 // A new selector is built per key press, because it captures the grid's row list
                 // and container generator when it is constructed.
-                FieldViewSelector fieldViewSelector = new FieldViewSelector(this.PropertyGrid);
                 bool isSelectedLast;
-                fieldViewSelector.MoveToNext(out isSelectedLast);
+                try
+                {
+                    FieldViewSelector fieldViewSelector = new FieldViewSelector(this.PropertyGrid);
+                    fieldViewSelector.MoveToNext(out isSelectedLast);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateMoveException("moving to the next field on the " + e.Key + " key", ex);
+                }
                 // MoveToNext also reports true when the selected definition is not in the row
                 // list, so the after-last action runs in that case as well.
                 if (isSelectedLast == true)
@@ -65,9 +74,16 @@
             }
             else if (e.Key == Key.Up)
             {
-                FieldViewSelector fieldViewSelector = new FieldViewSelector(this.PropertyGrid);
                 bool isSelectedFirst;
-                fieldViewSelector.MoveToPrevious(out isSelectedFirst);
+                try
+                {
+                    FieldViewSelector fieldViewSelector = new FieldViewSelector(this.PropertyGrid);
+                    fieldViewSelector.MoveToPrevious(out isSelectedFirst);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateMoveException("moving to the previous field on the " + e.Key + " key", ex);
+                }
                 // MoveToPrevious reports false when the selection is not found, so Up then neither
                 // moves nor calls the owner.
                 if (isSelectedFirst == true)
@@ -80,14 +96,34 @@
 
         private void MoveDownToAfterLastField()
         {
-            if (this.OnMoveDownAfterLastField != null)
-                this.OnMoveDownAfterLastField();
+            InvokeOwnerAction(this.OnMoveDownAfterLastField, "OnMoveDownAfterLastField");
         }
 
         private void MoveUpToAfterFirstField()
         {
-            if (this.OnMoveUpAfterFirstField != null)
-                this.OnMoveUpAfterFirstField();
+            InvokeOwnerAction(this.OnMoveUpAfterFirstField, "OnMoveUpAfterFirstField");
+        }
+
+        private static void InvokeOwnerAction(Action action, string actionName)
+        {
+            // The owner may leave an action unset; that is not an error.
+            if (action == null)
+                return;
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw CreateMoveException("running the " + actionName + " action", ex);
+            }
+        }
+
+        private static InvalidOperationException CreateMoveException(string step, Exception inner)
+        {
+            return new InvalidOperationException(
+                "The property editor failed while " + step + ": " + inner.Message, inner);
         }
 
         #endregion
